When the settings column cannot be built, the failure is hard to trace. A control that already sits elsewhere fails without naming the argument at fault, a list that already holds items is accepted although its rows then no longer line up with the categories, and a category whose glyph, title or key cannot be read does not say which category it was. That last failure also leaves the caller's controls half used, so another try fails for a different reason. Each case should be refused with a message naming the culprit, before any control is altered. Valid calls must behave as today.

The constructor takes three controls that the caller owns, a text box, a button and a list view, together with a function that gives each category its glyph. It stores the controls and starts arranging them at once. Nothing at the top states what condition the controls must be in, and nothing checks it. Every mistake in the inputs therefore surfaces wherever the arranging happens to trip over it, or does not surface at all.

The most awkward case is the loop over SettingsCategories.All. It calls glyph(category) and SettingsCategories.Title(category) while it builds each item, and SettingsCategories.Key(category) a little later. By that time the field has already gone into the search grid through search.Children.Add(_field), and the list's resources have been overwritten. If any of the three lookups throws, the exception leaves the constructor without mentioning the category, and the controls stay attached to a column that nobody holds.

Take a glyph function that throws for the third category. Under the present lines two items are already in the list and the field already has a parent when the exception escapes. If the caller tries again with the same three controls, the second attempt stops earlier, at search.Children.Add(_field), because an element can have only one parent. The error now complains about the field, and the real cause, the glyph, is hidden. With the new lines the first attempt throws an InvalidOperationException that names the category and carries the original exception inside it, no control has been touched, and a second attempt gives exactly the same message.

The second case is a list that is not empty. The comment on _rows says each entry's index matches its item's index in the list because both are added in the same loop, and that PaintCategories relies on this. The stated reason is only half of it: it holds only when the list starts empty. Suppose the list arrives with two items. The first category then lands at list index 2 but at index 0 in _rows, so the match is off by two for every row, and nothing reports it. Under the new lines the constructor throws an ArgumentException for the list parameter, saying that it already holds 2 item(s).

The third case is a control that already has a parent. For the field, the platform does refuse it at search.Children.Add(_field), but that refusal comes from the panel and knows nothing of the constructor's parameters. A field that sits in a Grid should instead produce an ArgumentException with field as its parameter name and a text that mentions Grid, since the type of the current parent is usually the quickest hint to where the control was left.

The remedy I want is to do all the checking and all the reading first. RequireFree looks at Parent for each of the three controls, RequireEmpty looks at the list's contents, and ReadCategories collects the glyph, the title and the automation id of every category. Only when all of these succeed do the assignments and the arranging begin. The loop then works on values that are already in hand, so these lookups can no longer interrupt it halfway.

One alternative is to wrap the loop in a try block and undo the placement on failure. That means taking the field out of its grid, restoring the properties and resources that were overwritten, and clearing the items, with every later addition to the constructor needing its own undo step. Another is to skip a category that fails and carry on. That would keep the window opening, but a settings category would silently disappear, which is worse than a clear failure for what is almost certainly a programming mistake. Reading first is simpler than either.

For the category failure I catch Exception broadly, because the glyph function belongs to the caller and may throw anything. That is acceptable here since nothing is swallowed: it is always rethrown as an InvalidOperationException with the original as the inner exception. The message uses the category value itself rather than its key, since the key lookup may be the very thing that failed. A glyph that comes back empty is left alone; it gives a blank icon today, and refusing it would go beyond a better error report.

The list needs two checks, not one. A list bound through ItemsSource does not accept items added by hand, so it cannot work here even when the source is empty and the count is zero. That is tested first and gets its own text. The count test then covers a list that was filled directly. Both messages say that the column adds the category rows itself, so the reader learns the rule and not only that it was broken.

What changes for callers is the exception type in the failing cases, plus the new refusal of a list that already has content. The settings page constructs the column with its search field, its card, its category list and its Glyph method, and the signature stays the same, so that call still compiles. The page probably hands over a fresh, empty list, since the column is what fills it. It still has to be checked that no code around that call catches a specific exception type from the glyph lookup.

Some comments move along with this. The one on _rows should give the full reason, that the list starts empty, and the constructor should document its two exceptions. I also want a remark where the field gets its parent, because the order is now what the guarantee rests on: a later check placed below that point would bring the half-used controls back. I do not claim more than that; a failure inside ApplyTheme at the end of the constructor would still come after the controls have been placed.

Tests need a UI thread, since they create real controls. They should pin down that a field already in a Grid gives an ArgumentException whose ParamName is field, and that a list with two items is refused with ParamName list. The most valuable one passes a glyph function that throws for one category, checks that the message names it and the inner exception is the original, and then asserts that the field's Parent is still null, the list is still empty, and a second construction with a working function succeeds. A valid construction should still give one item per category, in the order of SettingsCategories.All, with the same titles and automation ids.

@@ -32,8 +32,9 @@
     private readonly TextBlock  _name  = new TextBlock { FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis, MaxLines = 2 };
     private readonly AddressLine _address = new AddressLine();
     /// <summary>
-    /// The list index of each entry matches its item's index in the list, because both are added in
-    /// the same loop; PaintCategories relies on this to match SelectedIndex.
+    /// The list index of each entry matches its item's index in the list, because the list starts
+    /// empty (RequireEmpty) and both are added in the same loop; PaintCategories relies on this to
+    /// match SelectedIndex.
     /// </summary>
     private readonly List<(ListViewItem Item, Grid Band, FontIcon Words, TextBlock Label)> _rows = new();
 
@@ -56,9 +57,25 @@
     /// <summary>The hairline edge beside the column.</summary>
     public Border Divider { get; } = new Border { IsHitTestVisible = false };
 
+    /// <summary>
+    /// Takes over the three controls and fills the list. The controls and the categories are
+    /// checked before anything is changed, so a call refused here leaves the controls as they were.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A control already has a parent, or the list already has content.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The glyph, title or key of a category could not be read.
+    /// </exception>
     public SettingsWindowColumn(
         TextBox field, Button gateway, ListView list, Func<SettingsCategory, string> glyph)
     {
+        RequireFree(field, nameof(field));
+        RequireFree(gateway, nameof(gateway));
+        RequireFree(list, nameof(list));
+        RequireEmpty(list, nameof(list));
+        var categories = ReadCategories(glyph);
+
         _field   = field;
         _gateway = gateway;
         _list    = list;
@@ -90,6 +107,8 @@
         // The padding follows the lens's measured width, so the text never runs under the glyph
         // when the font size changes.
         _lens.SizeChanged += (_, e) => FitField(e.NewSize.Width);
+        // From here on the caller's controls get their parents, and each can have only one, so
+        // checks of the arguments belong at the top and not below this line.
         search.Children.Add(_field);
         search.Children.Add(_lens);
         rows.Children.Add(search);
@@ -126,12 +145,12 @@
             "ListViewItemBackgroundSelectedDisabled" }) list.Resources[state] = none;
 
         // One item per category: its glyph and its title on one line.
-        foreach (var category in SettingsCategories.All)
-        {
-            var icon = new FontIcon { Glyph = glyph(category) };
+        foreach (var (category, symbol, title, id) in categories)
+        {
+            var icon = new FontIcon { Glyph = symbol };
             var label = new TextBlock
             {
-                Text        = SettingsCategories.Title(category),
+                Text        = title,
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 MaxLines    = 1,
                 FontWeight  = FontWeights.Normal,
@@ -139,7 +158,7 @@
             };
             var band = Row(icon, label);
             band.Tag = category;
-            AutomationProperties.SetAutomationId(band, "settings.category." + SettingsCategories.Key(category));
+            AutomationProperties.SetAutomationId(band, id);
             var item = new ListViewItem
             {
                 Content                 = band,
@@ -152,7 +171,7 @@
                 UseSystemFocusVisuals   = true,
             };
             // The item's content is a grid, so the title is given as its automation name.
-            AutomationProperties.SetName(item, SettingsCategories.Title(category));
+            AutomationProperties.SetName(item, title);
             list.Items.Add(item);
             _rows.Add((item, band, icon, label));
         }
@@ -175,6 +194,56 @@
 
         // The first fit runs at scale 1; the Loaded handler fits again once the window is known.
         ApplyTheme();
+    }
+
+    /// <summary>
+    /// Refuses a control that is already placed somewhere, naming the argument and the parent.
+    /// </summary>
+    private static void RequireFree(FrameworkElement control, string parameter)
+    {
+        if (control.Parent is not { } parent) return;
+        throw new ArgumentException(
+            $"The control already has a parent ({parent.GetType().Name}); the settings column needs one that is not placed yet.",
+            parameter);
+    }
+
+    /// <summary>
+    /// Refuses a list with content of its own, which would shift the category rows.
+    /// </summary>
+    private static void RequireEmpty(ListView list, string parameter)
+    {
+        // A bound list takes no items by hand, even when its source is empty.
+        if (list.ItemsSource is not null)
+            throw new ArgumentException(
+                "The list is bound to an items source; the settings column adds the category rows itself.",
+                parameter);
+        if (list.Items.Count > 0)
+            throw new ArgumentException(
+                $"The list already holds {list.Items.Count} item(s); the settings column adds the category rows itself.",
+                parameter);
+    }
+
+    /// <summary>
+    /// Reads what every category's row shows, so a failing lookup is reported with its category.
+    /// </summary>
+    private static List<(SettingsCategory Category, string Symbol, string Title, string Id)> ReadCategories(
+        Func<SettingsCategory, string> glyph)
+    {
+        var read = new List<(SettingsCategory Category, string Symbol, string Title, string Id)>();
+        foreach (var category in SettingsCategories.All)
+        {
+            try
+            {
+                read.Add((category, glyph(category), SettingsCategories.Title(category),
+                    "settings.category." + SettingsCategories.Key(category)));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The glyph, title or key of the settings category '{category}' could not be read.", e);
+            }
+        }
+        return read;
     }
 
     /// <summary>
